A method record keeps its parameter list only as raw text in F_Params, so every user of the record has to know the comma convention, handle a NULL column and put call arguments in the right order alone. Let the record itself return the parameter names in order, accept a list of names, tell whether it takes a given parameter, and turn named values into an ordered argument array. Ignore blanks around names. Refuse blank names, names containing a comma, and missing values with a clear error. F_Params, saving and searching must keep working exactly as they do.

The record treats Params as opaque text. F_Params hands back pF_Params as it is and stores whatever it is given, and the header says outright that no structure is imposed. Yet the text does have a structure: it is a list of parameter names separated by commas. That rule is written down nowhere in this class, which is the one place that represents the record.

The cost falls on whoever uses the record. The add-in manager fetches a method by its two keys and splits F_Params on a comma itself, and a record is saved elsewhere with "b,a" as its Params. The order there is probably the order in which the method takes its arguments, since names alone would not need to come in reverse. I take that as the meaning and state it in the comments, but it deserves a check against the code that makes the call.

Three things go wrong when the splitting is left outside. A NULL column leaves the field at null, and calling Split on that throws a NullReferenceException that says nothing about parameters. A text typed as "b, a" splits into "b" and " a", and the second one does not equal the name "a". And nothing stops a writer from saving "a,,b", whose middle entry names nothing and only causes trouble much later, when somebody tries the call.

So I want the record to own both directions of the conversion. SplitParamNames turns the text into names, JoinParamNames turns names into text, and the two share one constant, ParamsSeparator, so they cannot drift apart. Both are static because the static DB_Update and DB_Search take Params as a string, and a caller of those has no instance at hand. GetParamNames and SetParamNames are the thin instance forms that work on F_Params.

The tempting alternative is to give DB_Update a second form that takes a string array in place of the _Params string. I reject it because null is a legitimate value for _Params today, and a literal null in that position would fit string and string[] equally well. Such a call would stop compiling. Building the text with JoinParamNames and passing it to the existing method gives the same convenience without that risk, so the comments on DB_Update and DB_Search simply point there.

Another option is to check or normalise inside the F_Params setter. That would alter what existing assignments do: a text that is accepted now could start throwing, and one with blanks would read back differently. I leave the property untouched and describe it as the raw text. Anyone who wants the checks uses the list members, and anyone who splits the text by hand gets the same string as before.

Reading needs a decision about malformed text. Null, empty or all-blank text means no parameters, so it gives an empty array. A blank entry among others is different. If I silently dropped it, "a,,b" would yield two names, the position of "b" would shift, and a call could receive the wrong number of arguments without any hint why. I throw a FormatException that quotes the text and the position, which for "a,,b" is position 2. A trailing comma, as in "a,", is refused in the same way.

Writing is checked to match, so that whatever SetParamNames stores can be read back. A null or blank name is an ArgumentException, and so is a name with a comma inside it, because "a,b" passed as one name would come back as two. Names are trimmed before joining. A null array is an ArgumentNullException, while an array with no entries is a valid way to say that the method takes nothing.

For that last case I store an empty string and not null. Null would be saved as a database NULL and later read back as null, and the code that splits F_Params by itself would then fail on it. An empty string is safe for Split, although it gives one empty entry, not zero. How the add-in call treats that single empty entry still has to be checked. GetParamNames reads both forms as an empty list, so the new members do not care which of them is stored.

I do not reject repeated names. With "a,a" a method could take the same named value in two positions, and nothing in the present class forbids it. GetArguments then fills both places from the one value. If the value is missing, the name appears only once in the error. Names are compared exactly, including case, in HasParam; in GetArguments the lookup goes through the dictionary that the caller supplies, so its comparer decides.

GetArguments is the part that makes the list worth having. It walks the names in order, takes each value from the dictionary and places it at the same index. A value that is present but null is passed on as null, since that may well be intended. Names with no value are collected, and one ArgumentException reports all of them together with F_Method, which spares the user from finding them one at a time. Extra entries in the dictionary are ignored, because a caller may reasonably offer one set of values to several methods.

Take F_Params equal to "b,a" with the values a = 1 and b = 2. Today the record gives back only the string "b,a", and the ordering is left to whoever holds it. With the new members GetParamNames gives "b" then "a", and GetArguments gives an array holding 2 and then 1. If b is left out of the values, the exception message reads that there is no value for b and names the method.

Now take F_Params equal to "b, a". A plain split on the comma yields "b" and " a" with its leading blank, so a lookup of "a" misses. GetParamNames yields "b" and "a", HasParam("a") is true, and F_Params itself still reads "b, a", because reading never rewrites the text. Passing the same two names to SetParamNames does replace it, with "b,a".

Tests should pin the order for "b,a", the trimming for "b, a", the empty result for null and for blank text, and the refusal of "a,,b" and "a,". On the writing side they should cover a name with a comma, a null name, the empty list that gives an empty string, and a round trip through both directions. For the arguments, a repeated name, a null value, an unused extra value and two missing names are enough. None of these need a database. The width of the Params column still has to be checked separately, since the joined text is not limited in length here.

@@ -4,10 +4,13 @@
  * column named by an FName_ constant and leaves a field at its default on DBNull. The static DB_
  * methods build SqlParameter arrays and pass them, with a command name, to DataReader. null
  * strings and DateTime.MinValue stand for database NULL when writing, matching the defaults a
- * DBNull column leaves when reading. Params and Description are stored as plain text, with no
- * structure imposed here.
+ * DBNull column leaves when reading. Description is plain text. Params is stored as text too, but
+ * holds the names of the method's parameters, separated by commas, in the order the method takes
+ * them. F_Params gives that text unchecked; the members in the Parameter Names region read and
+ * write it as a list and put named values in its order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bramero.Tools;
@@ -29,6 +32,11 @@
         public const string FName_CREUSER = "CREUSER";
         public const string FName_UPDDATE = "UPDDATE";
         public const string FName_UPDUSER = "UPDUSER";
+
+        /// <summary>
+        /// Stands between two parameter names in the Params text, so no name may contain it.
+        /// </summary>
+        public const char ParamsSeparator = ',';
 
         #region Fields
         string pF_AddinID;
@@ -98,6 +106,10 @@
             get { return pF_Method; }
             set { pF_Method = value; }
         }
+        /// <summary>
+        /// The parameter list as raw text, neither checked nor trimmed. GetParamNames and
+        /// SetParamNames work on the same text as a list of names.
+        /// </summary>
         public string F_Params
         {
             get { return pF_Params; }
@@ -134,6 +146,113 @@
             set { pF_UPDUSER = value; }
         }
 
+        #endregion
+
+        #region Parameter Names
+        /// <summary>
+        /// Names held in F_Params, in the order the method takes them. See SplitParamNames.
+        /// </summary>
+        public string[] GetParamNames()
+        {
+            return SplitParamNames(F_Params);
+        }
+
+        /// <summary>
+        /// Replaces F_Params with the given names. Nothing is written to the database until
+        /// DB_Update. See JoinParamNames.
+        /// </summary>
+        public void SetParamNames(params string[] _Names)
+        {
+            F_Params = JoinParamNames(_Names);
+        }
+
+        /// <summary>
+        /// Tells whether the method takes a parameter of exactly this name, case included.
+        /// </summary>
+        public bool HasParam(string _Name)
+        {
+            return Array.IndexOf(GetParamNames(), _Name) >= 0;
+        }
+
+        /// <summary>
+        /// Puts named values in the order the method takes them. A null value is passed on, values
+        /// the method does not name are ignored, and names without a value are reported together
+        /// in one ArgumentException.
+        /// </summary>
+        public object[] GetArguments(IDictionary<string, object> _Values)
+        {
+            if (_Values == null)
+                throw new ArgumentNullException("_Values");
+
+            string[] Names = GetParamNames();
+            object[] Arguments = new object[Names.Length];
+            List<string> Missing = new List<string>();
+
+            // A name may repeat; each of its positions then gets the same value.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                object Value;
+                if (_Values.TryGetValue(Names[i], out Value))
+                    Arguments[i] = Value;
+                else if (!Missing.Contains(Names[i]))
+                    Missing.Add(Names[i]);
+            }
+
+            if (Missing.Count > 0)
+                throw new ArgumentException("No value for " + string.Join(", ", Missing.ToArray()) + " in method " + F_Method + ".", "_Values");
+
+            return Arguments;
+        }
+
+        /// <summary>
+        /// Reads a Params text as trimmed names. null or blank text means no parameters and gives
+        /// an empty array.
+        /// </summary>
+        public static string[] SplitParamNames(string _Params)
+        {
+            if (_Params == null || _Params.Trim().Length == 0)
+                return new string[0];
+
+            string[] Names = _Params.Split(ParamsSeparator);
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Names[i] = Names[i].Trim();
+
+                // Skipping a blank entry would shift every later argument by one position.
+                if (Names[i].Length == 0)
+                    throw new FormatException("Blank parameter name at position " + (i + 1) + " in \"" + _Params + "\".");
+            }
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Builds the Params text that SplitParamNames reads back as the same names, trimmed. No
+        /// names give an empty string and not null, so the result can always be split.
+        /// </summary>
+        public static string JoinParamNames(string[] _Names)
+        {
+            if (_Names == null)
+                throw new ArgumentNullException("_Names");
+
+            string[] Names = new string[_Names.Length];
+
+            for (int i = 0; i < _Names.Length; i++)
+            {
+                string Name = _Names[i] == null ? "" : _Names[i].Trim();
+
+                if (Name.Length == 0)
+                    throw new ArgumentException("Blank parameter name at position " + (i + 1) + ".", "_Names");
+
+                if (Name.IndexOf(ParamsSeparator) >= 0)
+                    throw new ArgumentException("Parameter name \"" + Name + "\" contains the separator.", "_Names");
+
+                Names[i] = Name;
+            }
+
+            return string.Join(ParamsSeparator.ToString(), Names);
+        }
         #endregion
 
         #region Primary Keys
@@ -144,7 +263,8 @@
         /// Writes one method record through VS_AddinsMethod_Update and returns a new object. Both
         /// key parts are InputOutput nvarchar parameters of size 50, so their values after the call
         /// come from the command and are bounded at 50 characters each. Every other field echoes
-        /// the argument rather than what is stored.
+        /// the argument rather than what is stored. _Params is sent without any check of the names
+        /// in it; JoinParamNames builds a checked text from a list of names.
         /// </summary>
         public static dtVS_AddinsMethod DB_Update(string _AddinID, string _Method, string _Params, string _Description, bool _IsActive, DateTime _CREDATE, string _CREUSER, DateTime _UPDDATE, string _UPDUSER)
         {
@@ -239,7 +359,8 @@
 
         /// <summary>
         /// Only the two dates map MinValue to DBNull here. Strings are passed as given, and
-        /// IsActive is always sent as true or false.
+        /// IsActive is always sent as true or false. _Params is sent as one text, which
+        /// JoinParamNames can build from a list of names.
         /// </summary>
         public static dtVS_AddinsMethod[] DB_Search(string _AddinID, string _Method, string _Params, string _Description, bool _IsActive, DateTime _CREDATE, string _CREUSER, DateTime _UPDDATE, string _UPDUSER)
         {
